The two `Initialize` overloads of the pickup UI repeat the same setup and the same per-type flight logic almost line for line. The only real differences are where the start position comes from, and that gold from the UI-space overload may fly to the currency counter. Any change to a target, a timing or a sprite rule currently has to be made twice and can easily drift. I want one place that decides what a pickup looks like and where it flies. The resulting behaviour for every pickup type and both overloads must stay exactly as it is today.

Both `Initialize` overloads do the same sequence. They store `type` and `amount`, place the transform, write "+amount" into `amountTxt`, reset the scale to one and punch it by 0.5 over 0.25s. Then they run a five-branch if chain that swaps a sprite for Survivor and Weapon and starts a `DOMove` toward an icon, with a 0.5s delay and a 0.5s duration, ending in `OnFinishAnimation`. The Vector3 overload first maps a world position through `Camera.main` into viewport space and then through the UI camera back to a world point. The Vector2 overload takes the position as given.

Set those two openings aside and the only behavioural difference is the Gold branch. In the Vector2 overload, gold goes to `currencyAmountTxt` when the world type is EasyGame or the game state is Completed, and to `questIconRef` otherwise. In the Vector3 overload, gold always goes to `questIconRef`. Life goes to `lifeIconRef`, ADN and Survivor go to `questIconRef`, and Weapon goes to `weaponIcon`, identically in both.

This duplication is the weakness. The tween parameters appear eleven times across the two chains. The sprite lookups for Survivor and Weapon appear twice each. The explanatory comment about "each branch" sits only in the first copy. A maintainer who moves the ADN target, or changes the delay, has to find both chains, and nothing flags a mismatch if one is missed.

I want both public overloads to keep their exact signatures. The Vector2 one is called from UI code with gold amounts, and the Vector3 one exists for world pickups. I also can't collapse them into one public method, because a call like `Initialize(worldPosition, PickUpType.Gold, gAmount)` has to keep binding to whichever overload it binds to today. So the public methods stay as thin entry points. The Vector3 one keeps its coordinate mapping and hands the resulting UI-space point on. The Vector2 one hands its point on directly. Both go to a single private setup routine taking a Vector3 position, the type, the amount, and a flag saying whether gold may go to the currency counter.

The Vector2-to-Vector3 widening is worth checking. Today the Vector2 overload assigns `pos` straight to `transform.position`, which already converts implicitly with z set to 0. Passing the Vector2 into a Vector3 parameter performs the same conversion, so the resulting position is identical.

For the flight target I prefer a small function that returns the target `Transform` for the current `type`, over keeping an if chain that calls `DOMove` in every branch. The tween is then written once. The target decision reads as a plain mapping: Gold goes to currency or quest depending on the flag and game state, Life to the life icon, ADN and Survivor to the quest icon, and Weapon to the weapon icon. If the type matches none of these, the function returns null and the setup starts no movement. That is exactly what today's chains do for an unlisted type: no `DOMove`, so no `OnFinishAnimation` and no destroy. I keep that rather than inventing a fallback.

I considered passing the gold target in from each overload instead of a bool. That would push game-state logic back into the entry points and re-split the decision. A flag keeps the rule in one spot. The `GameManager` checks are only evaluated when the flag is true, which matches today's Vector2-only evaluation.

The sprite swaps stay in the setup routine, before the move starts, as they do now. Survivor gets `SurvivorManager.instance.GetIconForSurvivorType()` and Weapon gets `CrossyController.instance.selectedWeapon.smallIcon`, both on the first `Image` from `GetComponentInChildren`. Their position relative to the scale punch and the tween start is unchanged. The target position is still read at the moment `DOMove` is called, so a moving icon behaves the same.

Take two examples. A Vector2 call with Gold, amount 5, while the world type is EasyGame: today the text is "+5", the scale punches, and the transform flies to `currencyAmountTxt`. After the refactor the flag is true, the EasyGame check passes, the target is the currency text's transform, and the result is the same "+5" and the same flight. A Vector3 call with Gold in the same EasyGame session: today it flies to `questIconRef` because that overload has no such check. After the refactor the flag is false, the state check is skipped, and the target is again `questIconRef`.

`OnFinishAnimation` has a smaller instance of the same problem. The ADN and Survivor branches are separate blocks that each call `UIController.instance.UpdateQuestUI()` and nothing else. Merging them into one condition removes the repetition without touching the Life branch, the EasyGame exception for gold, or the final `Destroy`.

Two comments need updating. The summary on `type` says it is set only by `Initialize`. It is now assigned in the shared routine, which only the two `Initialize` overloads call, so I reword it to "through Initialize". The comment about each branch waiting 0.5s, flying for 0.5s and then applying the reward moves next to the single tween call, where it is now true. The remark about replacing the sprite of the first `Image` moves to the shared sprite block. The doc on the Vector3 overload about mapping world space into UI space stays accurate.

No public name changes. `amount`, `amountTxt`, `icon`, `OnFinishAnimation` and both `Initialize` signatures are untouched, and prefab code that fetches the component keeps working. The new private members are not visible to other scripts.

A test should call each overload for each of the five pickup types and assert the transform's tween destination. It should cover gold on the Vector2 overload with EasyGame, with Completed, and with neither, and gold on the Vector3 overload with EasyGame, which must still go to the quest icon. It should also check that Survivor and Weapon replace the child image sprite. Finally, after the tween completes, Life should add `Mathf.RoundToInt(totalLife * 0.5f)` lives, and ADN and Survivor should each trigger a quest UI update.

@@ -10,7 +10,7 @@
 	public int amount;
 
 	/// <summary>
-	/// Set only by Initialize. OnFinishAnimation picks the reward from it.
+	/// Set only through Initialize. OnFinishAnimation picks the reward from it.
 	/// </summary>
 	PickUpType type;
 
@@ -20,43 +20,22 @@
 	/// </summary>
 	public void Initialize (Vector3 worldPos, PickUpType t, int _amount = 1)
 	{
-		type = t;
-		amount = _amount;
-
 		// Transform world pos to canvas pos
 		var pos = UIController.instance.uiCamera.ViewportToWorldPoint (Camera.main.WorldToViewportPoint(worldPos));
 
-		transform.position = pos;
-		amountTxt.text = "+" + _amount.ToString ();
-
-		// Start Size
-		transform.localScale = Vector3.one * 1;
-
-		transform.DOPunchScale (Vector3.one * 0.5f, 0.25f, 10);
-
-		if (type == PickUpType.Gold) {
-			// Each branch waits 0.5s, flies to its icon for 0.5s, then applies the reward and
-			// destroys itself.
-			transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		} 
-		else if (type == PickUpType.Life) {
-			transform.DOMove (UIController.instance.lifeIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
-		else if (type == PickUpType.ADN) {
-			transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
-		else if (type == PickUpType.Survivor) {
-			// Replaces the sprite of the first Image found in this object or its children.
-			GetComponentInChildren<Image> ().sprite = SurvivorManager.instance.GetIconForSurvivorType ();
-			transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
-		else if (type == PickUpType.Weapon) {
-			GetComponentInChildren<Image> ().sprite = CrossyController.instance.selectedWeapon.smallIcon;
-			transform.DOMove (UIController.instance.weaponIcon.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
+		Setup (pos, t, _amount, false);
 	}
 
 	public void Initialize (Vector2 pos, PickUpType t, int _amount = 1)
+	{
+		Setup (pos, t, _amount, true);
+	}
+
+	/// <summary>
+	/// Shared by both Initialize overloads. pos is already in UI space. Only the Vector2 overload
+	/// lets gold fly to the currency counter.
+	/// </summary>
+	void Setup (Vector3 pos, PickUpType t, int _amount, bool goldCanGoToCurrency)
 	{
 		type = t;
 		amount = _amount;
@@ -69,30 +48,42 @@
 
 		transform.DOPunchScale (Vector3.one * 0.5f, 0.25f, 10);
 
-		if (type == PickUpType.Gold) {
-			// In EasyGame or once the game is Completed, gold flies to the currency counter
-			// instead of the quest icon.
-			if (GameManager.instance.worldType == WorldType.EasyGame ||
-				GameManager.instance.state == GameManager.GameState.Completed) {
-				transform.DOMove (UIController.instance.currencyAmountTxt.transform.position, 0.5f).SetDelay (0.5f).OnComplete (OnFinishAnimation);
-			}
-			else {
-				transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay (0.5f).OnComplete (OnFinishAnimation);
-			}
-		} 
-		else if (type == PickUpType.Life) {
-			transform.DOMove (UIController.instance.lifeIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
-		else if (type == PickUpType.ADN) {
-			transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
-		}
-		else if (type == PickUpType.Survivor) {
+		// Replaces the sprite of the first Image found in this object or its children.
+		if (type == PickUpType.Survivor) {
 			GetComponentInChildren<Image> ().sprite = SurvivorManager.instance.GetIconForSurvivorType ();
-			transform.DOMove (UIController.instance.questIconRef.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
 		}
 		else if (type == PickUpType.Weapon) {
 			GetComponentInChildren<Image> ().sprite = CrossyController.instance.selectedWeapon.smallIcon;
-			transform.DOMove (UIController.instance.weaponIcon.transform.position, 0.5f).SetDelay(0.5f).OnComplete (OnFinishAnimation);
+		}
+
+		// Waits 0.5s, flies to its icon for 0.5s, then applies the reward and destroys itself.
+		Transform target = GetFlyTarget (goldCanGoToCurrency);
+		if (target != null) {
+			transform.DOMove (target.position, 0.5f).SetDelay (0.5f).OnComplete (OnFinishAnimation);
+		}
+	}
+
+	Transform GetFlyTarget (bool goldCanGoToCurrency)
+	{
+		switch (type) {
+		case PickUpType.Gold:
+			// In EasyGame or once the game is Completed, gold flies to the currency counter
+			// instead of the quest icon.
+			if (goldCanGoToCurrency &&
+				(GameManager.instance.worldType == WorldType.EasyGame ||
+				GameManager.instance.state == GameManager.GameState.Completed)) {
+				return UIController.instance.currencyAmountTxt.transform;
+			}
+			return UIController.instance.questIconRef.transform;
+		case PickUpType.Life:
+			return UIController.instance.lifeIconRef.transform;
+		case PickUpType.ADN:
+		case PickUpType.Survivor:
+			return UIController.instance.questIconRef.transform;
+		case PickUpType.Weapon:
+			return UIController.instance.weaponIcon.transform;
+		default:
+			return null;
 		}
 	}
 
@@ -111,10 +102,7 @@
 			}
 
 		}
-		else if (type == PickUpType.ADN) {
-			UIController.instance.UpdateQuestUI ();
-		}
-		else if (type == PickUpType.Survivor) {
+		else if (type == PickUpType.ADN || type == PickUpType.Survivor) {
 			UIController.instance.UpdateQuestUI ();
 		}
 
